BinaryRelation is harder to read than its job requires. The search arguments for its two operands come from a counted loop over a temporary array, with modulo arithmetic to find the opposite side and a per-index choice of operator, all in a method whose name suggests it validates something. Validate buries its type conversion and error in nested conditions. Simplify both so that the left and right cases, and the conversion rule, can be read directly. Search arguments, their order, when they are computed, conversions and the exception text must all stay exactly as they are.

The part that costs a reader the most here is the construction of search arguments. It copies Left and Right into a two-element array, runs a counter from 0 to 1, asks whether the current element is an IQueryColumn, and finds the partner with (i + 1) % 2. The operator is then picked by testing the counter again. Two comments exist mainly to explain that arithmetic, which is a fair sign that the arithmetic is the problem.

There are only ever two operands, and they are not treated alike. The left side keeps the operator, while the right side needs it flipped. A loop earns its place when the iterations do the same work, and here the shared work is little more than a column test, a GetKind call and a constructor call. The index has to be turned back into "left" or "right" at every step, so the loop hides a distinction the code really depends on.

The name adds to the confusion. ValidateSearchArguments checks nothing and rejects nothing; it creates the arguments. It sits in a class that also has a Validate method with a real validation job, so a reader could easily assume the two are related. Since the method is private and its one use is the Lazy factory in the constructor, I can call it BuildSearchArguments without touching any other file.

There is also a doubled deferral. The method is an iterator, so calling it does nothing until it is enumerated, and the constructor wraps it in a lambda that calls ToArray inside a Lazy. The Lazy alone already gives computation on first read. If the method returns an array itself, the constructor can hand it straight to the Lazy, and the System.Linq import, which served that ToArray call, can go.

My shape for the method is a guard followed by two plain conditions. If Op is not an IOperatorArgumentKind, it returns an empty array. Otherwise a Left that is a column is paired with Right, kind index 0 and Op as it stands; a Right that is a column is paired with Left, kind index 1 and Op.Flip(). The opposite operand appears by name, so there is nothing to compute.

Take a = 5, where a is a query column and 5 is a constant. Today the pass with i at 0 matches, other is args[1], which is 5, the kind comes from GetKind(0) and the operator is kept; the pass with i at 1 finds no column. The result is one argument. In the new form the left condition matches and yields a, 5, GetKind(0) and the same operator, the right condition fails, and the array again has one element.

Now take 5 < a. Today i at 0 finds no column, and i at 1 gives args[(1 + 1) % 2], which is args[0], so other is 5, with GetKind(1) and the flipped operator. In the new form only the right condition holds, and it passes the same four values. Flip presumably turns less-than into greater-than, but I do not rely on that, because the call itself is the same.

When both sides are columns, as in a = b, the order matters to anyone reading the result as a sequence. The loop yields the left argument first and the right one second, and the two conditions run in that order too. Within each argument GetKind is still called before Flip, and neither is called for a side that is not a column. I make the conditions independent rather than an if and else, because an else would silently lose the second argument.

I considered keeping the iterator with two yield statements. That would also remove the index work, but it leaves the lambda, the ToArray call and the second layer of deferral for a result that is always materialised at once. I also considered a small helper taking a column, a partner and a position. It would need the operator choice passed in or recomputed from the position, which brings back the very indirection I want to remove.

The caching needs some care, because Left and Right can be replaced by Validate. The Lazy must not run in the constructor, or it would capture operands that are not yet resolved. Passing the method itself as the factory keeps that right: it is bound to the instance and reads Left and Right only when the value is first requested. Both forms give the Lazy a factory delegate through the same constructor, so its threading and its handling of a factory that throws do not change either.

The second awkward spot is Validate. After resolving both buckets it opens a condition on differing TypeID values, creates an AutomaticTypeConversion, stores the outcome in a local, then opens another condition to throw. The message is assembled two levels deep. I want Validate to say that it resolves both sides and then matches their types, with the matching in a private method named MatchOperandTypes that reads as a sequence of exits.

In that method equal type IDs return at once, so no conversion object is created, exactly as now. Otherwise Implement gets Left and Right by ref, which is why they have to remain plain fields and cannot become properties. If it reports success the method returns, keeping whatever Implement put in the fields. If not, the same IncompatibleDataTypeException is thrown, with the E4195-05 text, the two type descriptions and the relation's own text in the same order. The message is still composed after the failed attempt, so it describes the operands as they stand at that moment.

Nothing callers depend on moves. An IN relation builds a BinaryRelation with a CompareEqualityOperator, expression parsing passes its own operators, and a search argument can turn itself back into a BinaryRelation through the same three-parameter constructor. QuerySearchArguments keeps returning the cached array, and both methods I rename or introduce are private. The remark at the field about caching stays true, since the value is still computed once on first read.

Tests should pin the behaviour rather than the structure. For search arguments I would cover a column on the left, a column on the right with a non-symmetric operator such as less-than, columns on both sides checked for order, no column at all, and an operator that supplies no argument kinds, the last two giving an empty result. For Validate I would cover equal type IDs, a mismatch that converts, and one that cannot, comparing the whole exception message. A further case should validate first and read the arguments afterwards, to confirm they use the resolved operands.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using SQL2DB.Conversion;
 using SQL2DB.Diagnostics;
 using SQL2DB.Exceptions;
@@ -53,7 +52,7 @@
         Right = right ?? throw new ArgumentNullException();
         Op = op;
 
-        _searcharguments = new Lazy<ISearchArgument[]>(() => ValidateSearchArguments().ToArray());
+        _searcharguments = new Lazy<ISearchArgument[]>(BuildSearchArguments);
     }
 
     IEnumerable<Bucket> IBucketContainer.GetDescendants()
@@ -67,22 +66,7 @@
         this.Left = nc.ValidateBucket(this.Left);
         this.Right = nc.ValidateBucket(this.Right);
 
-        // Conversion is tried only on a type ID mismatch; Implement may replace Left and Right
-        // through ref.
-        if (Left.BucketDataType.TypeID != Right.BucketDataType.TypeID)
-        {
-            AutomaticTypeConversion actc = new AutomaticTypeConversion();
-            bool success = actc.Implement(ref this.Left, ref this.Right);
-
-            if (!success)
-            {
-                throw new IncompatibleDataTypeException("E4195-05: conversion required: "
-                    + this.Left.GetDataType().GetReparseableString()
-                    + ", " 
-                    + this.Right.GetDataType().GetReparseableString()
-                    + " in " + this.GetReparseableString());
-            }
-        }
+        MatchOperandTypes();
     }
 
     public IEnumerable<ISearchArgument> QuerySearchArguments()
@@ -90,31 +74,31 @@
         return this.SearchArguments;
     }
 
-    private IEnumerable<ISearchArgument> ValidateSearchArguments()
+    private ISearchArgument[] BuildSearchArguments()
     {
         // Operators that do not supply argument kinds yield no search arguments at all.
-        if(this.Op is IOperatorArgumentKind op)
+        if (this.Op is not IOperatorArgumentKind kinds)
         {
-            Bucket[] args = new Bucket[] { Left, Right };
+            return Array.Empty<ISearchArgument>();
+        }
 
-            // Example: for a = 5 where a is a query column, i is 0, other is 5 and the operator is
-            // kept. For 5 < a, i is 1 and the flipped operator is used because the column is on
-            // the right. If both sides are columns, two arguments are produced.
-            for (int i = 0; i < 2; ++i)
-            {
-                if (args[i] is IQueryColumn col)
-                {
-                    // (i + 1) % 2 picks the opposite side: 0 gives 1, and 1 gives 0.
-                    Bucket other = args[(i + 1) % 2];
-                    ArgumentKind kind = op.GetKind(i);
-                    IOperator theop = (i == 0 ? this.Op : this.Op.Flip());
+        // If both sides are columns, two arguments are produced, the left one first.
+        List<ISearchArgument> arguments = new List<ISearchArgument>(2);
 
-                    ISearchArgument sa = new SearchArgument(col, other, kind, theop, this);
+        // Example: a = 5 where a is a query column pairs a with 5 and keeps the operator.
+        if (Left is IQueryColumn leftColumn)
+        {
+            arguments.Add(new SearchArgument(leftColumn, Right, kinds.GetKind(0), this.Op, this));
+        }
 
-                    yield return sa;
-                }
-            }
+        // Example: 5 < a also pairs a with 5, but flips the operator because the column is on the
+        // right.
+        if (Right is IQueryColumn rightColumn)
+        {
+            arguments.Add(new SearchArgument(rightColumn, Left, kinds.GetKind(1), this.Op.Flip(), this));
         }
+
+        return arguments.ToArray();
     }
     
     public void SetConveredByKeyArgument(ISearchArgument argument)
@@ -125,6 +109,31 @@
     }
 
     #region Implementation
+
+    /// <summary>
+    /// Leaves operands with equal type IDs alone and applies automatic conversion to any others.
+    /// Throws when the conversion does not succeed.
+    /// </summary>
+    private void MatchOperandTypes()
+    {
+        if (Left.BucketDataType.TypeID == Right.BucketDataType.TypeID)
+        {
+            return;
+        }
+
+        // Implement may replace Left and Right through ref.
+        AutomaticTypeConversion actc = new AutomaticTypeConversion();
+        if (actc.Implement(ref this.Left, ref this.Right))
+        {
+            return;
+        }
+
+        throw new IncompatibleDataTypeException("E4195-05: conversion required: "
+            + this.Left.GetDataType().GetReparseableString()
+            + ", "
+            + this.Right.GetDataType().GetReparseableString()
+            + " in " + this.GetReparseableString());
+    }
 
     protected override bool GetIsConstant()
     {
